The colouring canvas has no way to take anything back. A fill in the wrong colour, or a brush stroke that strays, permanently overwrites the coloured copy of the picture. The only remedy is to load the picture again, which throws away all the work. For the children using the app this is the most frustrating gap. Colouring should support stepping back through recent fills and strokes, one at a time, and Ctrl+Z should trigger it. The history must not grow without bound, and it must start fresh whenever a new picture is loaded.

The canvas keeps a single editable texture, created in `LoadPicture` as a copy of the picked picture. `Update` raycasts the pointer onto the quad. In FILL mode a click runs `Fill`, a stack-based flood over pixels equal to the clicked colour. In DRAW mode every frame with the button held runs `Draw`, which stamps a round dab of `brushColor` on every non-line pixel. Both work by `SetPixel` on that one texture, and nothing remembers what was there before. Undo is therefore impossible today. Any mistake is final until `LoadPicture` builds a fresh copy from the original.

The change has to capture the texture's state before each user action and be able to restore it. I see two granularities. One is the pixel: record each overwritten pixel and its old colour. The other is the whole texture. Per-pixel records fit `Fill` nicely, since it already visits exactly the changed pixels. They fit `Draw` badly, because its dabs overlap heavily from frame to frame, so the same pixel would be recorded many times. A whole-texture snapshot is one `GetPixels32` call before the action and one `SetPixels32` to restore it. It is simple and obviously correct, so that is the approach I take.

Memory is the cost of snapshots, which is why I use `Color32` rather than `Color`. The texture is created with the default ARGB32 format, so its pixels are already 8 bits per channel. A `Color32[]` snapshot is lossless and a quarter the size of a `Color[]`. That matters for `Fill`: it compares pixels with `Equals` against the colour read back from the texture, so a restored region must read back exactly as before, and with Color32 it does. For a 512×512 picture one snapshot is 262,144 entries, about 1 MB. With a default limit of 20 steps the history tops out around 20 MB. The limit is a public `undoLimit` field so the application can tune it. When the list exceeds it, the oldest entry is dropped. I clamp with `System.Math.Max (undoLimit, 0)` so a zero or negative limit simply disables history instead of misbehaving.

What counts as one step needs care in each mode. For FILL, the snapshot belongs inside `Fill`, right after its existing early return for clicks on a line or on a region already in `brushColor`. Clicks that change nothing then cost no history slot, and an undo never appears to do nothing. For DRAW, one press-drag-release should be one step, not one step per frame. I add a private `stroking` flag. The first frame of a stroke that actually reaches the picture takes the snapshot and sets the flag. The flag is cleared at the top of `Update` whenever button 0 is up.

That reset has to sit before the raycast early return. Otherwise releasing the button with the pointer off the picture would leave `stroking` set, and the next stroke would be merged into the previous undo step. Keying the snapshot on the first painted frame, rather than on `GetMouseButtonDown`, also covers a stroke that begins outside the quad and slides onto it. Such a stroke still gets its snapshot. A stroke that only runs over line pixels still takes a snapshot even though it changes nothing. That is a small, acceptable wart compared with threading a "changed" result through `Draw`.

Undo itself is a public `Undo` method. It restores the newest snapshot with `SetPixels32`, removes it, calls `Apply` so the change shows even when the pointer is off the picture, and returns whether anything was undone. It also clears `stroking`. If Ctrl+Z arrives mid-stroke, the rest of that stroke then takes a fresh snapshot rather than painting into a state nobody can return to. A read-only `CanUndo` property lets the application grey out an undo button.

For the keyboard, I check Ctrl (left or right) plus `KeyCode.Z` near the top of `Update`, again before the raycast return, so the shortcut works wherever the pointer is. I only trigger it while `loaded`. I stick to the Control keys and leave out platform-specific modifiers.

`LoadPicture` must clear the history and reset `stroking`. Besides being the expected behaviour for a new picture, this is necessary for correctness. `LoadPicture` allocates a new texture that may have different dimensions, and `SetPixels32` with an array from the old picture would fail or scramble the image.

A concrete case: a child fills the white sky with red, then clicks the red sky again with blue. Today the sky ends blue and the white is gone for good. With the change, the first fill snapshots the all-white sky and the second snapshots the red sky. One Ctrl+Z gives red, a second gives white, and a third returns false with the history empty. A click on a black outline in FILL mode still returns early and leaves the history length unchanged.

Nothing existing changes for callers. `texture`, `loaded`, `brushColor`, `brushSize` and `type` keep their meaning. `LoadPicture` still assigns the same textures to the same layers, and `Fill` and `Draw` paint exactly as before. Tests should pin down several things. Undo after a fill restores the exact prior pixels. A multi-frame stroke undoes as one step. A no-op fill adds no step. The limit discards the oldest snapshot. `LoadPicture` empties the history, and `Undo` on an empty history returns false and leaves the texture untouched.

@@ -13,6 +13,16 @@
 	public bool loaded;
 	// the coloured copy of the picture
 	public Texture2D texture;
+	// how many fills and strokes can be taken back
+	public int undoLimit = 20;
+	// the picture before each of the last fills and strokes, newest last
+	private List<Color32[]> history = new List<Color32[]> ();
+	// a stroke is one undo step however many frames it lasts
+	private bool stroking;
+
+	public bool CanUndo {
+		get { return history.Count > 0; }
+	}
 
 	// layers, from the back; "Lines" is in front
 	void Start () {
@@ -31,10 +41,19 @@
 		texture.Apply ();
 		transform.Find ("Fill Layer 1").renderer.material.mainTexture = texture;
 		transform.Find ("Lines").renderer.material.mainTexture = picture;
+		history.Clear ();
+		stroking = false;
 		loaded = true;
 	}
 
 	void Update () {
+		if (!Input.GetMouseButton (0)) {
+			stroking = false;
+		}
+		bool control = Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl);
+		if (loaded && control && Input.GetKeyDown (KeyCode.Z)) {
+			Undo ();
+		}
 		RaycastHit hit;
 		if (!loaded || !collider.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, Mathf.Infinity)) {
 			return;
@@ -46,6 +65,10 @@
 		if (type == CPKColouringType.FILL && Input.GetMouseButtonDown (0)) {
 			Fill (System.Math.Min ((int)x, texture.width - 1), System.Math.Min ((int)y, texture.height - 1));
 		} else if (type == CPKColouringType.DRAW && Input.GetMouseButton (0)) {
+			if (!stroking) {
+				Remember ();
+				stroking = true;
+			}
 			Draw (x, y);
 		}
 		texture.Apply ();
@@ -62,6 +85,7 @@
 		if (IsLine (from) || from.Equals (brushColor)) {
 			return;
 		}
+		Remember ();
 		Stack<(int, int)> todo = new Stack<(int, int)> ();
 		todo.Push ((x, y));
 		while (todo.Count > 0) {
@@ -89,4 +113,24 @@
 			}
 		}
 	}
+
+	// keeps the picture as it is now, forgetting the oldest states beyond undoLimit
+	private void Remember () {
+		history.Add (texture.GetPixels32 ());
+		while (history.Count > System.Math.Max (undoLimit, 0)) {
+			history.RemoveAt (0);
+		}
+	}
+
+	// puts back the picture as it was before the last fill or stroke
+	public bool Undo () {
+		if (history.Count == 0) {
+			return false;
+		}
+		texture.SetPixels32 (history[history.Count - 1]);
+		history.RemoveAt (history.Count - 1);
+		texture.Apply ();
+		stroking = false;
+		return true;
+	}
 }
